The test for a competition that closes or is withdrawn while its page is open spells out the same play, confirm, check and dismiss sequence twice, with only the expected message differing. State that sequence once, so the two refusals read as a contrast and cannot drift apart. Every existing check must stay.

The test sets up two server states for competition 502, first an end day of -1 and then removal from the list. After each one it taps "Play for 200 points", answers OK, compares the dialog's message and answers OK again. Those two runs of four lines are identical except for the expected text, ApiErrorsResources.WS32 in one and ApiErrorsResources.WS68 in the other. The point of the test is that the two states give different messages, and that is the one detail the repetition buries. If the button text or the confirmation step changes, both runs have to be corrected in the same way.

I move the sequence into a small private method beside AnswerEach, which already serves the class as a helper for page input. It takes only the expected message, because that is all that varies here. Passing the button text as well would make it more general, but both calls would then repeat the same 200-point label. A theory with two cases is the other option, but it would split a flow that deliberately keeps one page open across both server changes, so I leave the order as it is.

With the end day at -1, the present lines expect WS32 in the dialog; the new call passes WS32 and makes the same comparison after the same tap and answer. Once the competition is removed, WS68 is passed and compared likewise. The expected value stays the first argument to Assert.Equal, so a mismatch is still reported the right way round, and the stack trace should still lead back to the call that failed.

The final OK matters as much as the comparison, since it clears the first refusal before the second attempt, so it belongs inside the method. The checks that follow both refusals, that no entry is held and the points are still 1250, remain in the test body. No new case is needed: these two calls already exercise the method with both messages.

@@ -146,17 +146,11 @@
             // An end day in the past, set on the server while the page is open, makes the server
             // refuse the entry with its own message.
             Phone.Server.State.Competitions.Single(c => c.CompetitionId == 502).EndDay = -1;
-            Phone.Tap("Play for 200 points");
-            Phone.Answer("OK");
-            Assert.Equal(ApiErrorsResources.WS32, Phone.Dialog.Message);
-            Phone.Answer("OK");
+            PlayAndExpectRefusal(ApiErrorsResources.WS32);
 
             // Removing the competition entirely gives a different message from the closed case.
             Phone.Server.State.Competitions.RemoveAll(c => c.CompetitionId == 502);
-            Phone.Tap("Play for 200 points");
-            Phone.Answer("OK");
-            Assert.Equal(ApiErrorsResources.WS68, Phone.Dialog.Message);
-            Phone.Answer("OK");
+            PlayAndExpectRefusal(ApiErrorsResources.WS68);
 
             Assert.Empty(Held.CompetitionEntries);
             Assert.Equal(1250, Held.Points);
@@ -202,6 +196,15 @@
             Assert.Equal(1275, Held.Points);
         }
 
+        void PlayAndExpectRefusal(string message)
+        {
+            // The refusal is dismissed at the end, so the same open page can be played again.
+            Phone.Tap("Play for 200 points");
+            Phone.Answer("OK");
+            Assert.Equal(message, Phone.Dialog.Message);
+            Phone.Answer("OK");
+        }
+
         void AnswerEach(params string[] answers)
         {
             // Fields are taken in page order and paired with answers by index, so there must be at
